A variables view shows variables that may belong to files other than its own, and any of them can be edited whenever the owning holder allows it. A host cannot offer a view for inspection only, or one that edits just its own file. Give the view an `EditScope` setting with the values `AllFiles` (the default, behaving as today), `OwnFileOnly` and `None`. Edits outside the scope must be refused before the owning file is prepared for editing. After the scope changes, `ReadOnlyStateDiffers` should be true until the next rebuild or refresh, which stays the host's job.

The view decides whether an edit may go ahead in two handlers. One asks the holder with `CanEdit(false)` and stores the answer in `e.AllowEdit`. The other calls `PrepareToEdit(false)` and stores that answer. In both, the holder of the file is the only authority. The view that shows the variable has no say, so a host that places the same file in an editing pane and in an inspection pane gets the same editability in both.

The second half of the need comes from routing. The file header says that edit events go to the holder that owns the edited file, which may not be this view's holder. When the event's file is not the view's own, the prepare handler fetches another holder through `mApp.GetFileHolder(e.File.Id)` and prepares that one. A user who works in a view opened for one file can therefore change a different file, and nothing in the view can prevent it.

The can-edit handler is protected and virtual, so a subclass could answer no there. I do not want to rely on that. It demands a new class for what is really a setting, and it covers only the question, not the step that prepares the file. The limit has to be honoured in both handlers, so it belongs in this class as state that both of them read.

A plain boolean lock would cover the inspection pane but not the wish to keep edits inside the view's own file. Two booleans would cover both but allow a combination that means nothing. I choose a small enum with `AllFiles`, `OwnFileOnly` and `None`, exposed as an `EditScope` property. `AllFiles` is the first member, and the field is also initialised to it explicitly, so a host that never touches the property gets the holder's answer exactly as it does now.

The decision sits in one method, `IsInEditScope`, which takes the holder that an edit was routed to. `AllFiles` returns true, `OwnFileOnly` returns whether that holder is `FileHolder`, and everything else returns false. Putting `None` under the default label means that a value cast from a stray integer refuses edits rather than allowing them. I make the method protected because a subclass that replaces the can-edit handler needs a way to ask the same question.

Comparing holders rather than file objects matters. The can-edit handler already copes with an event whose file object is not the holder's current one: it replaces `e.File` and `e.Data.File` with `fileHolder.FileObject`. If I compared file objects before that replacement, an outdated object for the view's own file would look foreign and be refused under `OwnFileOnly`. Once the Id has led to a holder, the holder is the stable identity. This assumes that the application returns the same holder instance for the same Id, which is probably so but should be checked.

The order of the condition is the other thing to get right. I write the scope test first and join it to the holder call with `&&`, so a refused edit never reaches `CanEdit` or `PrepareToEdit`. For `PrepareToEdit` this is essential, because readying a file for a change that is about to be refused would be a side effect on a file the view must leave alone. Asking the holder first and overruling it afterwards would give the same `AllowEdit` but not the same outcome.

I leave the replacement of the event's file object where it is, ahead of the scope test. A refused event then still carries the holder's current file, just as an event refused by the holder does today. Returning early would save nothing worth having and would make the two kinds of refusal differ for whoever reads the event afterwards.

Take a view opened for file A, with an edit aimed at file B, where B's holder answers true to both calls. Under the present lines `e.AllowEdit` ends up true in both handlers and B is prepared. With `EditScope` at `AllFiles` the result is the same. With `OwnFileOnly`, B's holder is not `FileHolder`, so `e.AllowEdit` is false and neither call is made. An edit aimed at A still goes to A's holder for the answer. With `None`, A is refused as well.

Then there is the display. `ReadOnlyStateDiffers` compares the flag saved in `mReadOnly` with `mFileHolder.IsReadOnly`, and its comment says that a true result means the view was built under a different editability. A scope change is such a difference, yet the file's flag does not move. So I save the scope next to the flag and let the property also report true when the saved scope and the current one disagree. I considered folding `None` into `mReadOnly`, but that would miss a move between `AllFiles` and `OwnFileOnly`, where the own file's state is unchanged.

As an example, suppose the saved flag is false and the holder says the file is not read-only. The property returns false at present, whatever a host intends for the view. Under the new lines, moving `EditScope` from `AllFiles` to `None` makes it return true, because the saved scope is still `AllFiles`. After a call to `RefreshViews` the saved scope is `None` and it returns false again. If the host sets the scope back before any refresh, the two match and no difference is reported, which is right because the tree was never rebuilt in between.

`Rebuild` and `RefreshViews` contain the same four lines for saving the flag, including the fallback to true without a holder. The scope must be saved at exactly the same moments, so I move the saving into one private method called after the base call in each. `RefreshViews` saves the flag for a values-only pass too, and I keep the scope in step with that rather than give the two different rules. Whether a values-only pass redraws editability depends on the base view and still has to be checked; a host that changes the scope is safest asking for a full refresh.

The setter does not refresh anything itself. The handlers read the scope live, so the limit applies from the moment it is set, and only the appearance may lag. Refreshing from a property setter could run before the view has been given its root and columns. Existing creators are unaffected: the host builds the view with columns, application, root and holder, and that call needs no new argument. The enum is marked as not visible to COM, since it is meant for .NET hosts only.

Tests should use a fake application with two holders and record the calls. For each scope they should pin `AllowEdit` for the view's own file and for the other one, and assert that `PrepareToEdit` is never called on a refused holder. An outdated file object for the own file should still be accepted under `OwnFileOnly`. A last group should follow `ReadOnlyStateDiffers` through a scope change, a `Rebuild` or `RefreshViews`, and a change that is taken back before either runs.

@@ -2,7 +2,8 @@
  * Hosts a COM-visible variables tree for one sequence editor file and connects it to the
  * application. File drag-drops, shortcut lookups and forced refreshes are forwarded to the
  * application. Edit events are routed to the file holder that owns the edited file, which may not
- * be this view's holder. Rebuild and RefreshViews each save the holder's read-only flag, so
+ * be this view's holder. EditScope can narrow which of those files the view lets the user edit.
+ * Rebuild and RefreshViews each save the holder's read-only flag and the edit scope, so
  * ReadOnlyStateDiffers can report a change since the last pass.
  */
 using System;
@@ -17,6 +18,27 @@
 
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
+	/// <summary>
+	/// The files a variables view lets the user edit. The edited file may be another one than the
+	/// file the view was opened for.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum VariablesEditScope
+	{
+		/// <summary>
+		/// Any file, as long as the holder of that file allows the edit.
+		/// </summary>
+		AllFiles,
+		/// <summary>
+		/// Only the file of the view's own holder, as long as that holder allows the edit.
+		/// </summary>
+		OwnFileOnly,
+		/// <summary>
+		/// No file at all. The view is for inspection only.
+		/// </summary>
+		None
+	}
+
 	[System.Runtime.InteropServices.GuidAttribute("10ACE15A-869A-4C9B-B086-FBBD4B1BB461")]
 	[System.Runtime.InteropServices.ComSourceInterfaces(typeof(DVariablesViewNet))]
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -44,15 +66,32 @@
 			}
 		}
 		/// <summary>
-		/// Compares the read-only state saved at the last Rebuild or RefreshViews with the holder's
-		/// current state. A true result means the view was built under a different editability than
-		/// the file now has.
+		/// Limits the files that can be edited through this view. It only narrows what the file
+		/// holders allow and never permits an edit that a holder refuses. A new value applies to
+		/// the next edit at once. The tree is not refreshed here; ReadOnlyStateDiffers is true
+		/// until the host rebuilds or refreshes the view.
+		/// </summary>
+		public VariablesEditScope EditScope
+		{
+			get
+			{
+				return mEditScope;
+			}
+			set
+			{
+				mEditScope = value;
+			}
+		}
+		/// <summary>
+		/// Compares the read-only state and the edit scope saved at the last Rebuild or
+		/// RefreshViews with the holder's current state and the current scope. A true result means
+		/// the view was built under a different editability than it now has.
 		/// </summary>
 		public bool ReadOnlyStateDiffers
 		{
 			get
 			{
-				return mReadOnly != mFileHolder.IsReadOnly;
+				return mSavedEditScope != mEditScope || mReadOnly != mFileHolder.IsReadOnly;
 			}
 		}
 
@@ -64,6 +103,12 @@
 		/// Starts as read-only, and falls back to true whenever there is no file holder to ask.
 		/// </summary>
 		private bool mReadOnly = true;
+		private VariablesEditScope mEditScope = VariablesEditScope.AllFiles;
+		/// <summary>
+		/// The edit scope in force at the last Rebuild or RefreshViews, saved together with
+		/// mReadOnly.
+		/// </summary>
+		private VariablesEditScope mSavedEditScope = VariablesEditScope.AllFiles;
 		private ITSFileHolder mFileHolder;
 		/// <summary>
 		/// Top-level names whose nodes the base view expands by default, exposed through the
@@ -126,20 +171,28 @@
 
 		public override void Rebuild()
 		{
-			base.Rebuild(); 
+			base.Rebuild();
+			SaveEditState();
+		}
+	
+		public override void RefreshViews(bool valueChangeOnly)
+		{
+			base.RefreshViews(valueChangeOnly);
+			SaveEditState();
+		}
+
+		/// <summary>
+		/// Records the editability the view has just been built under, for ReadOnlyStateDiffers to
+		/// compare with later.
+		/// </summary>
+		private void SaveEditState()
+		{
 			if (null != mFileHolder)
 				mReadOnly = mFileHolder.IsReadOnly;
 			else
 				mReadOnly = true;
-		}
-	
-		public override void RefreshViews(bool valueChangeOnly)
-		{
-			base.RefreshViews(valueChangeOnly);
-			if (null != mFileHolder)
-				mReadOnly = mFileHolder.IsReadOnly;
-			else
-				mReadOnly = true;
+
+			mSavedEditScope = mEditScope;
 		}
 
 		private void SeqEditVariablesView_ForceRefresh(System.EventArgs e)
@@ -172,9 +225,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether EditScope lets this view edit the file of the given holder. Holders are
+		/// compared rather than file objects, because an event can carry an outdated file object
+		/// for the view's own file. Ask this before the holder, so that a file outside the scope
+		/// is never prepared for an edit.
+		/// </summary>
+		protected bool IsInEditScope(ITSFileHolder fileHolder)
+		{
+			switch (mEditScope)
+			{
+				case VariablesEditScope.AllFiles:
+					return true;
+				case VariablesEditScope.OwnFileOnly:
+					return fileHolder == FileHolder;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Denies the edit by default. The event's file picks the holder: a file that is not this
 		/// view's file is looked up by Id, and with no file the view's own holder is used.
-		/// CanEdit(false) on that holder decides the result.
+		/// If that holder is within EditScope, its CanEdit(false) decides the result.
 		/// </summary>
 		protected virtual void SeqEditVariablesView_CanEditFile(EditingFileEventArgs e)
 		{
@@ -190,7 +262,7 @@
 			{
 				if (fileHolder.FileObject != e.File)
 					e.Data.File = e.File = fileHolder.FileObject;
-				e.AllowEdit = fileHolder.CanEdit(false);
+				e.AllowEdit = IsInEditScope(fileHolder) && fileHolder.CanEdit(false);
 			}
 		}
 
@@ -203,13 +275,13 @@
 			e.AllowEdit = false;
 			if (e.File == FileHolder.FileObject)
 			{
-				e.AllowEdit = FileHolder.PrepareToEdit(false);
+				e.AllowEdit = IsInEditScope(FileHolder) && FileHolder.PrepareToEdit(false);
 			}
 			else
 			{
 				ITSFileHolder fileHolder = mApp.GetFileHolder(e.File.Id);
 				e.Data.File = e.File = fileHolder.FileObject;
-				e.AllowEdit = fileHolder.PrepareToEdit(false);
+				e.AllowEdit = IsInEditScope(fileHolder) && fileHolder.PrepareToEdit(false);
 			}
 		}
 
